When a hero's immunity ends, the effect only stops producing new particles. Those already in the air stay until their own lifetime runs out, so with long-lived particles a hero still looks immune when it can already be hurt. Let whoever sets up the effect choose how long leftover particles may remain after it is switched off, including not at all. Switching the effect back on during that time must not wipe the fresh particles, and repeated switch-offs must not prolong the wait. Effects that do not use the setting must look as they do today.

Everything visible about this effect's on and off state goes through Emit, which takes the emission module of idleEffect and sets its enabled flag. That flag governs only the birth of new particles. Anything idleEffect has already produced keeps living until its lifetime ends, and nothing in Emit touches it. Rpc_Emit simply forwards to Emit, so every client shows the same tail after a switch-off.

For a purely decorative effect that would be fine, but this one carries information: it tells players that attacking the hero is pointless. Suppose the particles live three seconds and the server switches the effect off at second 10. Under the present lines the last particle, born just before the switch, disappears at about second 13, so the hero looks protected for roughly three seconds longer than it should. The only remedy today is to shorten the particle lifetime itself, which also changes how the effect looks while it is on.

I want a setting that sits beside idleEffect as a public field, because that is how this component already takes its configuration. A float named lingerTime, in seconds, covers all the cases: negative means leave the particles alone, zero means remove them at once, and a positive value is the time they may remain. The default is -1, so a prefab saved before the field exists should pick up the initializer and keep its current look. A separate bool for enabling the limit would only add a second value that could contradict the first.

With lingerTime at 0.5 and the same example, the switch-off at second 10 starts a countdown and the remaining particles go at about 10.5 instead of 13. With the default, ScheduleClear returns before doing anything and the tail still lasts until about 13. If the particles die on their own before the countdown ends, the clear finds nothing left and does no harm.

The countdown can be a coroutine, since the component already uses one to wait for its hero on the client. I considered calling Stop on the particle system instead, but that changes the play state, and switching on through the emission flag alone would then no longer be enough to restart it. Clear removes live particles and leaves the enabled flag as the single switch. I pass false so that it affects only idleEffect itself, which is also the only system whose emission Emit controls; child systems, if a prefab has any, keep behaving as they do.

Switching back on during the countdown needs care. If immunity returns at 10.3 while the clear is due at 10.5, an unattended coroutine would wipe particles born in between, and the shield would blink just as it should be solid. So Emit(true) stops the pending coroutine and forgets its handle. Old particles that are still alive then merge into the new run, which is what happens today as well.

Repeated switch-offs are the opposite trap. The sentinel code checks isEmiting before it calls Rpc_Emit, but a client should not depend on the server never repeating itself, and on a server without a local client the flag there probably does not follow the call. If every Emit(false) restarted the wait, a steady stream of them would postpone the clear for ever. I therefore read isEmiting before changing the flag and start the countdown only on a real transition from on to off. A second Emit(false) at 10.2 leaves the clear due at 10.5.

Coroutines also depend on the game object being active. The effect is parented to the hero, and heroes are probably deactivated in some situations, though that still has to be checked. Starting a coroutine on an inactive object only logs an error, so in that case I clear immediately. If the object is deactivated while a countdown is running, Unity drops the coroutine and the handle would go stale, so OnDisable completes the pending clear instead. An effect with nothing pending passes through OnDisable untouched.

The network side stays as it is. Rpc_Emit keeps its signature and its single bool, and I add no SyncVar; lingerTime comes from each client's own copy of the prefab, and each client counts down locally after the call arrives. Small differences in arrival time shift the clear by the same amount as they already shift the switch-off. The opening comment and the comment on Rpc_Emit should mention the limit, so that someone reading the call knows that false may also remove particles.

A play mode test should pin down the behaviour with a long-lived particle system. With the default, particleCount stays above zero after a switch-off until the lifetimes end. With zero it drops to nothing straight away, and with 0.5 it drops after about half a second, even when Emit(false) arrives again in between. Switching on midway must leave the count intact past the original deadline, and deactivating the object midway must leave no particles and no pending handle, so that a later on and off cycle counts down afresh.

@@ -2,7 +2,8 @@
  * Networked particle effect that the server attaches to a hero and toggles for every client. On
  * the server Init parents it to the hero, enables emission, stores the observer's netId in a
  * SyncVar and spawns it. A client polls every frame until that observer and its hero exist, then
- * runs Init locally; afterwards Rpc_Emit switches emission on all clients.
+ * runs Init locally; afterwards Rpc_Emit switches emission on all clients. lingerTime can limit
+ * how long the particles already in the air outlive a switch-off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
         public ParticleSystem idleEffect;
 
         /// <summary>
+        /// Seconds that live particles may remain after emission is switched off. Zero removes
+        /// them at once, a negative value leaves them to their own lifetime.
+        /// </summary>
+        public float lingerTime = -1f;
+
+        /// <summary>
         /// Synced to clients so they can find the hero this effect belongs to.
         /// </summary>
         [SyncVar]
         private uint netIdObserver;
+
+        /// <summary>
+        /// Pending removal of the leftover particles, null when none is scheduled.
+        /// </summary>
+        private Coroutine clearRoutine;
 
         public bool isEmiting
         {
@@ -59,6 +71,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so a pending removal is completed here.
+            if (clearRoutine != null)
+            {
+                CancelClear();
+                idleEffect.Clear(false);
+            }
+        }
+
         IEnumerator InitOnClient()
         {
             while (true)
@@ -80,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches emission on every client. Switching off also applies lingerTime there.
+        /// </summary>
         [ClientRpc]
         public void Rpc_Emit(bool emit)
         {
@@ -88,8 +113,52 @@
 
         private void Emit(bool emit)
         {
+            bool wasEmiting = isEmiting;
             var emission = idleEffect.emission;
             emission.enabled = emit;
+
+            if (emit)
+            {
+                CancelClear();
+            }
+            else if (wasEmiting)
+            {
+                // Only a real switch-off starts the countdown, repeated calls must not extend it.
+                ScheduleClear();
+            }
+        }
+
+        private void ScheduleClear()
+        {
+            if (lingerTime < 0f)
+            {
+                return;
+            }
+
+            // An inactive object cannot run coroutines, so its particles are removed at once.
+            if (lingerTime == 0f || !gameObject.activeInHierarchy)
+            {
+                idleEffect.Clear(false);
+                return;
+            }
+
+            clearRoutine = StartCoroutine(ClearAfterLinger());
+        }
+
+        private void CancelClear()
+        {
+            if (clearRoutine != null)
+            {
+                StopCoroutine(clearRoutine);
+                clearRoutine = null;
+            }
+        }
+
+        IEnumerator ClearAfterLinger()
+        {
+            yield return new WaitForSeconds(lingerTime);
+            clearRoutine = null;
+            idleEffect.Clear(false);
         }
     }
 }
